When an IInt32 wrapper holds a native object that does not support IPMSLong, reading or writing Value fails with what starts out as a NullReferenceException. That hides the real cause: nothing is null, the object is of the wrong kind or refused the interface. Both the getter and the setter should instead fail with an error that originates as an InvalidCastException, still converted through ComUtils.ParseException as any other failure is. Callers will notice the different underlying exception in that case. Wrappers around a proper IPMSLong, or around no object at all, must behave as they do today.

Value forwards to the native object through IPMSLongRef, and that property obtains the interface with an as cast on comExternObject. For a COM object an as cast asks the object for the interface and, when the answer is no, swallows the answer and yields null. The accessor then calls setValue or getValue on that null, and the runtime raises a NullReferenceException. The existing comment describes exactly this and treats it as acceptable because the catch converts it like any other failure. It does get converted, but what is being converted is already the wrong error.

The cause is therefore the choice of cast, not the error handling around it. By the time ComUtils.ParseException sees the exception, the one useful fact, that the wrapped object is not an IPMSLong, is gone. This matters more in interop code than elsewhere, because a NullReferenceException carries the HRESULT 0x80004003, the same code as E_POINTER. A type mismatch on the managed side thus looks like a pointer complaint from the native side, and anyone diagnosing it probably starts looking in the wrong place.

Take a wrapper whose comExternObject is a native string value, and a caller that assigns 42. Under the present lines the as cast gives null, setValue is invoked on null, and ParseException receives a NullReferenceException. With a checked cast the failure happens in IPMSLongRef itself, and ParseException receives an InvalidCastException, whose default HRESULT is 0x80004002, the code for an unsupported interface. For a COM object the runtime's message also names the target interface and says that the QueryInterface call failed. With a genuine IPMSLong, 42 reaches setValue in both versions, so the ordinary path does not move.

I could keep the as cast, test the outcome and throw something of my own with a handwritten text. That would mean inventing wording for a situation the runtime already describes better, and it would still discard the reason the interface query failed. An object can refuse an interface for reasons other than being the wrong type, for instance when it is reached from an unsuitable thread, and the runtime's own exception is the best place to learn that. A plain cast expression keeps all of it and needs no new text.

A null comExternObject deserves a separate thought. Casting null to an interface succeeds and returns null, so that case still ends in a NullReferenceException from the native call, as it does now. I want that to stay: there the reference really is missing and the exception is accurate. The gain is that the two situations stop sharing one symptom.

In both accessors I take the reference into a local before calling through it. The cast stays inside the try, so the catch still routes its failure through ParseException. The separate statement makes it plain that the interface is settled first and that a mismatch is found before any native read or write is attempted. It also keeps the two accessors identical in shape, which matters because fixing only one direction would leave the misleading error in the other.

The type table of the program pairs IInt32 with IPMSLong and with IInt32Impl, so a mismatch should be rare, and when it happens it most likely means a mapping or native-side mistake. That is precisely when an honest error pays off. One thing still has to be checked: how ParseException treats an InvalidCastException. It probably either translates by type or HRESULT or passes the exception on, and if it has a special case for this type, the result should be confirmed as sensible.

A test should wrap an object that does not implement IPMSLong and pin down that both reading and writing Value give the error ParseException produces for an InvalidCastException, not for a NullReferenceException. A second test should use a stub that does implement IPMSLong, write 42, and read it back. A third, with a null wrapped object, should hold the present null-reference behaviour in place. The comments that explain the old cast and the accessor sequence have to change too, since they would otherwise describe a path that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Exposes a 32-bit integer attribute value to .NET callers by forwarding reads and writes of Value
  * to the wrapped native IPMSLong held in the base class's comExternObject. Both accessors run the
- * same sequence: read the ComUtils.EntryExitLogging flag once, log entry if it is set, make the
- * native call, turn any exception into ComUtils.ParseException's result, log exit with that
- * exception, and only then rethrow it.
+ * same sequence: read the ComUtils.EntryExitLogging flag once, log entry if it is set, cast the
+ * wrapped object to IPMSLong, make the native call, turn any exception into
+ * ComUtils.ParseException's result, log exit with that exception, and only then rethrow it. The
+ * cast is a checked one, so a wrapped object that does not support IPMSLong reaches ParseException
+ * as an InvalidCastException and not as a NullReferenceException.
  */
 using System;
 
@@ -31,12 +33,18 @@
         /// <summary>
         /// Read only property to get COM object of IPMSLong
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The wrapped object does not support IPMSLong.
+        /// </exception>
         private IPMSLong IPMSLongRef
         {
-            // The as cast yields null when the wrapped object is not an IPMSLong; the
-            // NullReferenceException from the following native call is then caught and converted
-            // like any other failure.
-            get { return (comExternObject as IPMSLong); }
+            // A checked cast, not an as cast: when the wrapped object refuses IPMSLong, the
+            // runtime's InvalidCastException says so and keeps the reason the interface query
+            // failed. An as cast would drop that and leave only a NullReferenceException, which
+            // reads like a native E_POINTER. A null wrapped object still passes through as null.
+            // The accessors use this inside their try, so the exception is converted like any
+            // other failure.
+            get { return ((IPMSLong)comExternObject); }
         }
         #endregion
         
@@ -63,7 +71,10 @@
                             "IInt32.Value"); 
                     }
                    
-                    IPMSLongRef.setValue(value);                    
+                    // Settle the interface first, so that a wrapped object of another kind is
+                    // reported as such before any native write is attempted.
+                    IPMSLong nativeLong = IPMSLongRef;
+                    nativeLong.setValue(value);
                 }
                 catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
                 finally
@@ -96,7 +107,10 @@
                             "IInt32.Value");
                     }
                     
-                    IPMSLongRef.getValue(out result);                    
+                    // Settle the interface first, so that a wrapped object of another kind is
+                    // reported as such before any native read is attempted.
+                    IPMSLong nativeLong = IPMSLongRef;
+                    nativeLong.getValue(out result);
                 }
                 catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
                 finally
